The trend chart always smooths both the navigation ratio and the edit ratio over a fixed 20 original data points. That number is written twice into the loading code, and nothing outside the class can change it. A host that wants a more responsive line for a short history, or a flatter one for a long history, has no way to ask for it. Hosts should be able to choose the smoothing window, either when they create the chart or later. The choice should apply to both lines on the next draw, nonsensical values should be refused, and today's default of 20 should stay.

Today blazeTrendChart_Load builds two line series. For each one it calls SmoothValuePerSequence with the literal 20 as the first argument and the numHistoricalSessions field as the second. The comment on the call in drawButton_Click says it loads "with 20 orignal data point in EMA", so the first argument is probably the number of original points that go into each smoothed value. The second argument already comes from a field that the constructor sets and the track bar can change. The first has no such path. It is a magic number written in two places, and those two places must agree, or the two lines would be smoothed differently and stop being comparable.

I want the window to live in one place and be reachable from outside. I will add a private smoothingWindow field, initialised from a public constant DefaultSmoothingWindow of 20. Both SmoothValuePerSequence calls will read that field, so the nav and edit series always share the same window. A public SmoothingWindow property exposes it, and a second public constructor takes the window next to the session count. The new constructor chains to the existing TrendChart(int) and then assigns through the property, so it gets the same check.

Why not drive this from the UI the way numHistoricalSessions is driven? The track bar and the X combo already use the reinitializeLevel mechanism. The Y combo is bound to Count/Time options and hidden, and reusing it would change what it is bound to. Adding a new control would mean designer work in the base ChartControl, which belongs to another file. A property is the smallest thing that closes the gap. A UI control could later just set it. I also leave the ignored NumHistoricalSessions parameter of blazeTrendChart_Load alone. Its odd contract is documented, and changing it is a separate matter.

Setting the property does not redraw anything and does not touch reinitializeLevel. A change to the window needs no regenerated sequences and no reread of the track bar. Level 0 already means "redraw with current settings", and level 0 still calls blazeTrendChart_Load, which will pick up the new field. So the new value takes effect on the next draw, whether that draw comes from the draw button or from a host calling blazeTrendChart_Load directly. The property's doc comment says so.

For validation I refuse values below 1 with ArgumentOutOfRangeException, and the field keeps its old value. A window of zero or a negative count of points has no meaning for an average. I cannot be sure how SmoothValuePerSequence would react to such input, so failing at the setter is clearer than failing inside the loading try block. That block only catches NullReferenceException, so another exception type would escape from there anyway, and it would do so after the series had been cleared. A window of 1 is allowed. It presumably means no smoothing, which is a legitimate choice.

Some examples. A host that uses new TrendChart(n) as today gets smoothingWindow 20, so both series come from SmoothValuePerSequence(20, n), exactly as now. A host that uses new TrendChart(n, 5) gets both series from SmoothValuePerSequence(5, n). After chart.SmoothingWindow = 50 and a draw-button click at level 0, both calls become SmoothValuePerSequence(50, n), with n unchanged. chart.SmoothingWindow = 0 throws and leaves the window at whatever it was.

Some comments need to change with this. The drawButton_Click comment names the fixed 20 and has to talk about the smoothing window instead. The new field gets a summary that states its default, in the same style as the summary on numHistoricalSessions. No existing name changes and no existing constructor changes behaviour, so current callers compile and draw the same lines.

A test should pin down three things. The default is 20. Construction with an explicit window stores it. Setting 0 or -3 throws while a following read still returns the previous value. If SmoothValuePerSequence can be observed through a stubbed analysis object, a draw after changing the window should pass the new value for both the NavRatio and EditRatio series.

@@ -28,6 +28,31 @@
         /// drawButton_Click replaces it from the track bar at level 1 or 2.
         /// </summary>
         private int numHistoricalSessions; 
+        /// <summary>
+        /// Number of original data points passed to SmoothValuePerSequence for both series;
+        /// DefaultSmoothingWindow unless a constructor or SmoothingWindow changes it.
+        /// </summary>
+        private int smoothingWindow = DefaultSmoothingWindow;
+
+        /// <summary>
+        /// Smoothing window used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultSmoothingWindow = 20;
+
+        /// <summary>
+        /// Number of original data points used to smooth each plotted ratio. A new value takes
+        /// effect on the next draw; values below 1 are rejected.
+        /// </summary>
+        public int SmoothingWindow
+        {
+            get { return smoothingWindow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The smoothing window must be at least 1.");
+                smoothingWindow = value;
+            }
+        }
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -94,6 +119,14 @@
 
         }
 
+        /// <summary>
+        /// Same as TrendChart(int), but also sets the smoothing window used for both series.
+        /// </summary>
+        public TrendChart(int NumHistoricalSessions, int SmoothingWindow) : this(NumHistoricalSessions)
+        {
+            this.SmoothingWindow = SmoothingWindow;
+        }
+
         
         public void blazeTrendChartInitializeData(LogDataAnalysisTools.LogDataStore.LogDataCollection LDC) //  called in the beginning (only once) 
         {
@@ -123,7 +156,7 @@
                     NavRatioData.CalcNavRatioForEachSession(LDC); 
 
                     //add data to trendchart
-                    foreach(var value in NavRatioData.SmoothValuePerSequence(20,numHistoricalSessions))
+                    foreach(var value in NavRatioData.SmoothValuePerSequence(smoothingWindow,numHistoricalSessions))
                     {
                         // Each smoothed item becomes one point, with LastDate on the date X axis
                         // and sequenceValue as the ratio.
@@ -144,7 +177,7 @@
                     EditRatioData.CalcEditRatio(LDC); 
 
                     //add data to trendchart
-                    foreach (var value in EditRatioData.SmoothValuePerSequence(20,numHistoricalSessions))
+                    foreach (var value in EditRatioData.SmoothValuePerSequence(smoothingWindow,numHistoricalSessions))
                     {
                         editRatioSeries.Points.AddXY(value.LastDate, value.sequenceValue);
                     }
@@ -211,7 +244,7 @@
                 case 0:
                     break;
             }
-            blazeTrendChart_Load(numHistoricalSessions); //loading with 20 orignal data point in EMA
+            blazeTrendChart_Load(numHistoricalSessions); //loading with SmoothingWindow orignal data points in EMA
             // Reset again after loading so the next click only redraws, unless an event raises the
             // level first.
             reinitializeLevel = 0;
